When the fountain on a piece goes away because the piece is blocked from above or `activa` drops to 0, its exit sphere stays switched on. It also keeps its last colour tag, so whatever reads that exit still sees water that is no longer flowing.

If the fountain object is destroyed by something else, the piece never spawns a new one.

Changing between colours that share the same fountain, such as 3 to 4, needlessly destroys the fountain and rebuilds an identical one.

The exit should follow the fountain, a lost fountain should come back, and a rebuild should happen only when the visible result changes.

Today `Update` handles the fountain in three places that each repeat the same pattern: check `fuente != null`, call `Destroy(fuente)` and set `creada = false`. These are the colour-change case, the blocked case (`ObjetoArriba` true) and the `activa == 0` case. None of them touches `esferaSalida`. The only line that does is in `doCrearFuente`, which calls `esferaSalida.SetActive(true)` and then sets its tag. So once a fountain has been created, the exit sphere stays active for the rest of the piece's life. It keeps whatever tag it last received, even while no fountain exists. Anything downstream that keys off that sphere and its `colorN` tag will keep seeing a colour that is not flowing.

The second weakness is in how `creada` is kept. It is cleared only inside those `fuente != null` guards. If the fountain object is destroyed from outside, Unity's overloaded comparison makes `fuente` compare equal to null while `creada` is still true. After that, the colour-change check skips it, `if (!creada)` never fires, and the piece sits without a fountain while `activa` is 1 and nothing is above it. The blocked branch has the same hole: with `fuente` already null it leaves `creada` true, so unblocking does not respawn anything either.

The third point concerns colour. The prefab and tag chains treat 1 and 2 specially and send every other value to `prefabFuente3` and `"color3"`. The colour-change check, however, compares the raw numbers `color_old != color`. Going from 3 to 5 therefore destroys a `prefabFuente3` instance and builds another `prefabFuente3` instance with the same `"color3"` tag. The result looks identical but has a new object and a frame of churn.

I want one routine that means "there is no fountain now". It destroys `fuente` if present, sets `fuente` to null explicitly, clears `creada`, and switches `esferaSalida` off. All three removal sites will call it. Setting `fuente = null` right away matters because `Destroy` is deferred to the end of the frame. Without it, a later `fuente != null` test in the same frame would still see the object being destroyed. Clearing `creada` unconditionally, not only when a fountain was there, closes the stale-flag case in the blocked branch.

I considered inlining `esferaSalida.SetActive(false)` next to each existing `Destroy`. That would make three nearly identical blocks, and the next change would probably miss one, which is exactly how this gap arose. A single helper keeps the rule "no fountain, no exit" in one spot.

The `activa == 0` branch will now call the helper every frame. The destroy part is already guarded. For the exit I check `esferaSalida.activeSelf` before calling `SetActive(false)`, so it is not toggled needlessly each frame. One consequence is that an exit sphere left active in the scene gets switched off on the first frame with `activa` at 0. That is the intended state anyway: no fountain, no exit. Values of `activa` other than 0 and 1 still fall through both `if`s, so they leave everything as it is, as the existing comment says.

For a lost fountain, the flowing branch gets a check before anything else: if `creada` is true but `fuente == null`, clear `creada`. The `if (!creada)` block just below then respawns it in the current colour in that same frame. I deliberately do not use `activa_old` or any transition tracking for this. The object's own null state is the fact that matters, and checking it each frame costs one comparison.

For colour, I pull the mapping "1 stays 1, 2 stays 2, everything else is 3" into a small function that returns the fountain index. The colour-change check then compares `indiceFuente(color_old)` with `indiceFuente(color)`. Only a different index removes the fountain. When the index is the same, the fountain stays and `color_old` is simply set to `color`. That way `color_old` keeps meaning "the colour the fountain currently shows", and a later change is compared against the right value.

`doCrearFuente` then uses the same index. It picks the prefab from it, defaulting to `prefabFuente3`, and makes a single `Instantiate` call with the same position and rotation as before. It builds the tag as `"color" + indice`. That yields exactly `"color1"`, `"color2"` and `"color3"` for the same inputs as the old chains. So the strings the rest of the program probably relies on, including the test that expects `"color1"` on `esferaSalida` after colour 1 is set with `activa` 1, are unchanged. Reparenting, `localPosition`, `color_old = color`, `SetActive(true)` and clearing `instanciar` all stay where they are.

Here are two worked examples.

With a fountain running at colour 3 and the colour set to 5, the current code destroys it and spawns a fresh `prefabFuente3` tagged `"color3"`. The new code sees index 3 on both sides, keeps the same `fuente` instance and sets `color_old` to 5. With colour 1 changing to 2, both versions rebuild, because index 1 differs from 2: the new fountain is `prefabFuente2` and the exit tag becomes `"color2"`.

Now take a running fountain at colour 1 where `activa` is then set to 0. Today `fuente` is destroyed and `creada` becomes false, but `esferaSalida` stays active with tag `"color1"`. After the change, it is switched off. I leave its tag at the last value. An inactive object is not found by tag lookups or collisions, and the tag is rewritten on the next spawn anyway.

Some edge cases need checking. The first is colour 0, which the comment says falls back to the third prefab. It still does, through the index function, so I move that comment onto the function. The second is the first frame: `color_old` starts at its default and `fuente` is null, so the colour check is skipped and `!creada` spawns normally. The third is a fountain lost while blocked: the helper clears `creada`, so unblocking respawns it. The fourth is a colour change while blocked: the fountain is already gone, so the respawn on unblocking uses the new colour as before.

For tests, I would pin down several things. After running with `activa` 1 and then setting it to 0, `esferaSalida.activeSelf` is false. When something above the piece blocks it, the exit goes off, and when the block goes away, it comes back with the right tag. Destroying `fuente` externally leads to a fresh fountain on a later update. Changing the colour from 3 to 4 keeps the same `fuente` reference and leaves `color_old` at 4. The `"color1"` expectation for colour 1 must still hold. I will also update the class summary and the `creada` comment, since both describe a lifecycle that now covers the exit and lost fountains.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps a fountain of the selected colour on this piece while activa is 1 and nothing on
-/// mascaraSuelo is within 2 units of the point distan_y above it.
+/// mascaraSuelo is within 2 units of the point distan_y above it. esferaSalida is switched on
+/// with the fountain and off whenever the fountain is removed.
 /// </summary>
 public class CascadaTest1 : MonoBehaviour
 {
@@ -55,14 +56,27 @@
 			doControlObjetoArriba();
 			if (!ObjetoArriba)
 			{
-				// A colour other than the fountain's removes it, so it is spawned again in the new one.
+				// A fountain destroyed from outside leaves creada set with nothing behind it, so it
+				// is cleared here and the fountain is spawned again.
+				if (creada && fuente == null)
+				{
+					creada = false;
+				}
+				// A colour that needs another prefab removes the fountain, so it is spawned again in
+				// the new one; a colour that maps to the same prefab and tag only updates color_old.
 				if (fuente != null && color_old != color)
 				{
-					Destroy(fuente);
-					creada = false;
+					if (indiceFuente(color_old) != indiceFuente(color))
+					{
+						doQuitarFuente();
+					}
+					else
+					{
+						color_old = color;
+					}
 				}
 				// creada stops the fountain from being spawned again each frame; it is cleared
-				// only when the fountain is destroyed.
+				// only when the fountain is removed or lost.
 				if (!creada)
 				{
 					instanciar = true;
@@ -72,22 +86,14 @@
 			}
 			else
 			{
-				if (fuente != null)
-				{
-				Destroy(fuente);
-				creada = false;
-				}
+				doQuitarFuente();
 			}
 		}
-		// With activa at 0 the fountain is removed; other values of activa leave the current state
-		// as it is.
+		// With activa at 0 the fountain and its exit are removed; other values of activa leave the
+		// current state as it is.
 		if(activa == 0)
 		{
-			if (fuente != null)
-			{
-				Destroy(fuente);
-				creada = false;
-			}
+			doQuitarFuente();
 		}
 	}
 	
@@ -105,35 +111,54 @@
 	{
 		if (instanciar)
 		{
-			// Only colours 1 and 2 have their own prefab and tag; every other value, including 0,
-			// falls back to the third.
-			if (color == 1)
+			int indice = indiceFuente(color);
+			GameObject prefab = prefabFuente3;
+			if (indice == 1)
 			{
-				fuente = Instantiate(prefabFuente1, new Vector3 (0f, 0.7f, 0f), Quaternion.Euler(0f, 0f,0f));
-			} else if (color == 2)
+				prefab = prefabFuente1;
+			} else if (indice == 2)
 			{
-				fuente = Instantiate(prefabFuente2, new Vector3 (0f, 0.7f, 0f), Quaternion.Euler(0f,0f,0f));
-			
-			} else
-			{
-				fuente = Instantiate(prefabFuente3, new Vector3 (0f, 0.7f, 0f), Quaternion.Euler(0f,0f,0f));
+				prefab = prefabFuente2;
 			}
+			fuente = Instantiate(prefab, new Vector3 (0f, 0.7f, 0f), Quaternion.Euler(0f,0f,0f));
 				
 			fuente.transform.parent = this.transform;
 			fuente.transform.localPosition = new Vector3 (0f, 0.7f, 0f);
 			color_old = color;
 			esferaSalida.SetActive(true);
-			if (color == 1)
-			{
-				esferaSalida.gameObject.tag = "color1";
-			} else if (color == 2)
-			{
-				esferaSalida.gameObject.tag = "color2";
-			} else
-			{
-				esferaSalida.gameObject.tag = "color3";
-			}
+			esferaSalida.gameObject.tag = "color" + indice;
 			instanciar = false;
+		}
+	}
+	
+	
+	// Only colours 1 and 2 have their own prefab and tag; every other value, including 0,
+	// falls back to the third.
+	int indiceFuente(int c)
+	{
+		if (c == 1)
+		{
+			return 1;
+		} else if (c == 2)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	
+	// Removes the fountain, if there is one, and switches its exit off, so nothing downstream keeps
+	// reading a colour that is no longer flowing. The exit keeps its last tag until the next spawn.
+	void doQuitarFuente()
+	{
+		if (fuente != null)
+		{
+			Destroy(fuente);
+			fuente = null;
+		}
+		creada = false;
+		if (esferaSalida.activeSelf)
+		{
+			esferaSalida.SetActive(false);
 		}
 	}
 
